Only the composite-key delete on SalesRepRoles is exercised today. Nothing covers deleting through an ordinary single-column key, which is how most tables are keyed. The seeding helper for products also gives no handle on the new row, so a test cannot address a product it just created. I want a case where a product is deleted by its own identity, and the remaining rows are checked afterwards.

The delete test sends a KeyValue with two Element entries, SalesRepId and RoleId, to SalesRepRoles/PostDeleteOneRecord. It checks for an empty answer, then for a count of "1", then for a refusal that mentions "No record". That proves the composite path. A table keyed on one identity column, such as Products, goes through the same action with a one-element key, and that path is never exercised. If the controller mishandled a single Element, mis-typed the id or deleted more than the matching row, no test here would notice.

To write that case I need the identity of the product I seed. NewCategory already returns c.CategoryID after Save, but NewProduct returns void. The detail-line test works around this by relying on "ProductID 1 is Tea". So NewProduct should follow NewCategory and return the identity assigned on Save, which is probably p.ProductID on the business record. Changing void to int is compatible for every existing call. The other test classes call it as a statement, for example in the foreach loops that seed Apple, Pear, Fig and Kiwi, so discarding the value still compiles and behaves the same. I prefer this to hard-coding ProductID 1 and 2 in the new test. The fresh database would make those numbers true, but the test would then break silently if seeding order ever changed.

The new case seeds one category, Fruit, and two products, Apple and Pear, keeping both returned ids. It posts a key of the form KeyValue with a single Element named ProductID holding Apple's id. The empty-body answer should match the composite case. It then lists Products and expects a total of 1 and a single row whose ProductID equals Pear's id as a string. That matches how the data-source test compares CategoryID values through ToString. Comparing against Pear's id rather than a literal pins that the right row survived, not just that some row did. Finally, the Categories count stays "1", which shows the delete did not reach the parent table.

Take an example. With Apple = 1 and Pear = 2 in the fresh database, the key is KeyValue with Element Name='ProductID' holding 1. Before the delete, the list answer ends with the totalRows entry "2". After it, the list holds one row with ProductID "2" and totalRows "1". A missing-key refusal is already covered by the composite test, so I do not repeat it here. The new test stays focused on the single-column key shape.

Nothing else in the class needs to change. Rows already strips the totalRows entry and returns the count. The summary on NewProduct should say what it now returns, the same way the one on NewCategory does.

@@ -43,12 +43,16 @@
             return c.CategoryID;
         }
 
-        internal static void NewProduct(string name, int categoryId)
+        /// <summary>
+        /// Saves through the business record and returns the identity assigned on Save.
+        /// </summary>
+        internal static int NewProduct(string name, int categoryId)
         {
             ProductsRecord p = new ProductsRecord();
             p.ProductName = name;
             p.CategoryID = categoryId;
             p.Save();
+            return p.ProductID;
         }
 
         /// <summary>The rows of a list answer, and its totalRows entry (the last one).</summary>
@@ -177,6 +181,26 @@
         }
 
         [Fact]
+        public void DeleteTakesASingleColumnKeyAndLeavesTheOtherRows()
+        {
+            // Two products share one category. Deleting Apple by its ProductID leaves only Pear.
+            int fruit = NewCategory("Fruit");
+            int apple = NewProduct("Apple", fruit);
+            int pear = NewProduct("Pear", fruit);
+
+            string key = "<KeyValue><Element Name='ProductID'>" + apple + "</Element></KeyValue>";
+            Assert.Equal("", _api.Post("Products/PostDeleteOneRecord", ApiClient.Args("key", key)).Ok());
+
+            int total;
+            List<JObject> rows = Rows(_api.Post("Products/PostGetRecordList", "{}").Ok(), out total);
+            Assert.Equal(1, total);
+            Assert.Equal(pear.ToString(), (string)rows[0]["ProductID"]);
+
+            // The category of the deleted product is still stored.
+            Assert.Equal("1", _api.Post("Categories/PostGetCount", "{}").Ok());
+        }
+
+        [Fact]
         public void RealColumnReadsBackTheStoredFraction()
         {
             // The order and the product exist first so the detail line refers to stored rows.
